When a synchronous-looking delegate passed to ProcessAsync or ProcessWithDetachableAsync returns a ValueTask or ValueTask<T>, the object is disposed while that operation may still be running, so a pending read or write loses its resource midway. Disposal should wait until the operation has finished, and its failure should surface from the call itself. Signatures, and results that are not value tasks, must stay as they are.

The overload taking Func<TAsyncDisposable, TResult> treats whatever the delegate returns as a finished value: it executes return process(disposable) and control goes straight to the finally block. That is right for an int or a string. But TResult is unconstrained, so a lambda whose body returns ValueTask or ValueTask<int> binds here as well, with the value task itself as TResult. The detachable variant has the same shape with return process(detachable), and its comment that the value is computed before disposal holds only for the outer struct, not for the operation behind it.

Take a context over a stream and the delegate s => s.ReadAsync(buffer), where the read is pending and later yields 42. Today the delegate returns an unfinished ValueTask<int>, the finally block runs at once, and the caller receives a value task whose stream is already going away; the read probably fails or never yields its 42. With the wait in place, the read completes first, then disposal runs, and the caller receives a completed ValueTask<int> holding 42. A delegate returning the plain int 7 gives 7 both before and after.

The obvious alternative is a pair of overloads accepting Func<TAsyncDisposable, ValueTask> and its generic form. I reject it because an async lambda converts equally well to a Task-returning and a ValueTask-returning delegate, so existing calls with async lambdas could become ambiguous. It would also change the type that current callers receive, breaking anyone who awaits twice. Looking at typeof(TResult) inside the two affected methods keeps every signature. The generic value task has no non-generic base to cast to, so I reach AsTask and the constructor through reflection; that cost falls only on value task results, while other types pay for a small type check and an extra await that finishes immediately.

A value task may be consumed only once, so I must not await it and then return the same instance. Converting it to a Task, awaiting that, and wrapping the finished task in a new value task leaves the caller something safe to await. One difference is noticeable: if the operation faults or is cancelled, the exception now comes out of ProcessAsync or ProcessWithDetachableAsync itself, after disposal, rather than from the inner value task. A caller who awaits twice still sees that exception, and one who awaits once no longer misses it. The check uses the declared type, so a value task boxed as object passes through untouched.

Tests should hold a value task open with a TaskCompletionSource and assert that DisposeAsync has not run until the source completes, for both ValueTask and ValueTask<int> and for both methods. They should also pin the returned 42, a fault surfacing from the outer call with the object still disposed, and a plain value passing through unchanged. Await uses the same context behaviour as a bare await elsewhere in these methods. If the library is trimmed or compiled ahead of time, the reflective lookup still has to be checked there.

@@ -123,13 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a result declared as ValueTask or ValueTask&lt;T&gt; and returns it in completed
+        /// form; a result of any other type is passed through.
+        /// </summary>
+        private static async Task<TResult> SettleAsync<TResult>(TResult result)
+        {
+            var type = typeof(TResult);
+            var isValueTask = type == typeof(ValueTask)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>));
+
+            if (!isValueTask)
+            {
+                return result;
+            }
+
+            // A value task may be consumed only once, so the caller gets a new one built around
+            // the finished task instead of the instance that was awaited here.
+            var task = (Task)type.GetMethod(nameof(ValueTask.AsTask)).Invoke(result, null);
+            await task;
+
+            return (TResult)Activator.CreateInstance(type, task);
+        }
+
         public async Task<TResult> ProcessAsync<TResult>(Func<TAsyncDisposable, TResult> process)
         {
             var disposable = await _createAsync();
 
             try
             {
-                return process(disposable);
+                // A delegate returning a value task also binds to this overload, so its operation
+                // has to finish before finally disposes the object.
+                return await SettleAsync(process(disposable));
             }
             finally
             {
@@ -167,8 +192,8 @@
 
             try
             {
-                // The value is computed before disposal runs.
-                return process(detachable);
+                // The value is computed, and a value task has finished, before disposal runs.
+                return await SettleAsync(process(detachable));
             }
             finally
             {
